The test that validates a transformation file and saves it under another name is hard to read. The answer to the "Transformation" dialog is written out twice, including the choice of the Company team, and only the file differs between the two. The ribbon call is also spelled out in full each time, and the handling of the validation status form sits in the middle of the scenario. Please remove the repetition so that the test body shows just the steps and what differs between them. The same dialogs, answers, order and expected messages must remain, with no check dropped or loosened.

The test makes two ribbon calls, and each of them brings up a dialog titled "Transformation". Both answers set the Teams combo box to "Company" and press "OK". The only difference is the file: the first answer selects "Import.xlsx" in the Files list box, and the second types "Import copy.xlsx" into the FileName text box. Because both lambdas are written in full, a reader has to compare them line by line to find that difference. A change to the dialog's title or to the team would also have to be made twice.

Two smaller things add to the noise. Each action goes through _addIn.Connect.RibbonOnAction with a new RibbonControl, although only the control id varies. After the second call, the test finds the open status form, copies its messages and closes it. That is mechanical work between the ribbon action and the assertion, and it comes with a comment explaining why the form is handled at that point.

I move the shared dialog answer into a private static method, InCompanyTransformations, which takes an Action<Form> for the part that varies. It calls In with the same title and button, picks the team and then runs the given action on the same form. The team has to come first, because the list of files probably depends on it, and the present code sets the two in that order as well. The method returns IDisposable, which is enough for the using statements that consume the result of In today.

An alternative is a method that takes the file name as a string. It would then need a flag or a second parameter to decide between selecting in the Files list and typing into FileName, since these are different controls with different properties. A delegate keeps that choice at the call site, where it says something about the scenario. I also leave the "Validate transformation file" dialog written out, because it is answered once and shares neither its title nor its controls with the other two. The delegate does assume that In hands its callback a Form. That is probably so, given that it answers Windows Forms dialogs, but the signature still has to be checked. Action also needs the System namespace, so that import comes with it.

PressRibbon takes the control id and makes the ribbon call. It stays an instance method because it uses _addIn. CloseValidationStatus finds the status form, copies the messages, closes the form and returns the array. It has one caller, so it removes no duplication. I still want it, because copying before closing is a single step whose order matters, and its comment belongs beside that code rather than inside the scenario.

For the first action, the present lambda sets Teams to "Company" and Files to "Import.xlsx" and confirms with "OK". With the helper, the call passes only the assignment of "Import.xlsx", and the form still receives "Company" first, "Import.xlsx" second and then "OK". For the second action, FileName still receives "Import copy.xlsx" after the team is set. The control ids passed on are still "ManageTransformationFiles" and "ValidateTransformationFile".

The nesting of the using statements must not move. DismissPlatformError stays outside the first dialog answer, and the save dialog's answer stays outside the validation dialog's answer, so they are set up and disposed in the same order as now. Each helper call returns the result of In at the point where In was called directly, before the ribbon action runs. Inside the status helper, Single still fails when the form is missing or open twice, and the messages are still copied into an array before Close.

No new case is needed, since the scenario itself is unchanged. The existing assertion should keep pinning the three messages in order: "2 records in the data file.", "The transformation file is valid." and "Saved on the server: Import copy.xlsx". The last of them also guards the refactoring, because it names the file typed through the delegate. The active workbook is still closed without saving before that comparison, so a mismatch in the messages does not leave it open.

@@ -6,6 +6,7 @@
  * dismissed during the first action. The messages of the validation status form are copied before
  * it is closed, and the active workbook is closed without saving.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
@@ -26,6 +27,25 @@
 
         private EPMAddInAutomation Api => Assert.IsAssignableFrom<EPMAddInAutomation>(_addIn.ComAddIn.Object);
 
+        private void PressRibbon(string id) => _addIn.Connect.RibbonOnAction(new RibbonControl(id));
+
+        // Opening and saving show the same dialog for the same team; only the way the file is given differs.
+        private static IDisposable InCompanyTransformations(Action<Form> giveFile) => In("Transformation", form =>
+        {
+            Find<ComboBox>(form, "Teams").SelectedItem = "Company";
+            giveFile(form);
+        }, "OK");
+
+        // The status form is read after the ribbon call returns because it stays open,
+        // unlike the modal dialogs; Single fails if it isn't there or is there twice.
+        private static string[] CloseValidationStatus()
+        {
+            var status = Application.OpenForms.OfType<Connection.TransformationFileValidationStatusForm>().Single();
+            var messages = Find<ListBox>(status, "Messages").Items.Cast<string>().ToArray();
+            status.Close();
+            return messages;
+        }
+
         // The right to save a validated transformation file is a Data Manager task of the user: it holds while the Data
         // Manager is connected, whatever the active workbook's connection.
         [Fact]
@@ -35,18 +55,10 @@
             {
                 Api.SetActiveDataManagerConnection(Finance);
                 using (DismissPlatformError())
-                using (In("Transformation", form =>
-                {
-                    Find<ComboBox>(form, "Teams").SelectedItem = "Company";
-                    Find<ListBox>(form, "Files").SelectedItem = "Import.xlsx";
-                }, "OK"))
-                    _addIn.Connect.RibbonOnAction(new RibbonControl("ManageTransformationFiles"));
+                using (InCompanyTransformations(form => Find<ListBox>(form, "Files").SelectedItem = "Import.xlsx"))
+                    PressRibbon("ManageTransformationFiles");
 
-                using (In("Transformation", form =>
-                {
-                    Find<ComboBox>(form, "Teams").SelectedItem = "Company";
-                    Find<TextBox>(form, "FileName").Text = "Import copy.xlsx";
-                }, "OK"))
+                using (InCompanyTransformations(form => Find<TextBox>(form, "FileName").Text = "Import copy.xlsx"))
                 using (In("Validate transformation file", form =>
                 {
                     // Index 1 picks the second data file in the list, the one the first status
@@ -54,12 +66,8 @@
                     Find<ListBox>(form, "DataFiles").SelectedIndex = 1;
                     Find<CheckBox>(form, "SaveAs").Checked = true;
                 }, "OK"))
-                    _addIn.Connect.RibbonOnAction(new RibbonControl("ValidateTransformationFile"));
-                // The status form is read after the ribbon call returns because it stays open,
-                // unlike the modal dialogs; Single fails if it isn't there or is there twice.
-                var status = Application.OpenForms.OfType<Connection.TransformationFileValidationStatusForm>().Single();
-                var messages = Find<ListBox>(status, "Messages").Items.Cast<string>().ToArray();
-                status.Close();
+                    PressRibbon("ValidateTransformationFile");
+                var messages = CloseValidationStatus();
                 _addIn.App.ActiveWorkbook.Close(false);
                 Assert.Equal(new[] { "2 records in the data file.", "The transformation file is valid.", "Saved on the server: Import copy.xlsx" }, messages);
             });
